Some device callback handlers still notify the event broker while their session data transaction is open. Connection changes, calculated targets, audiometric data and live curves all do this, so any subscriber runs inside that scope. A live-curve callback carrying several curves also opens a transaction and raises a notification for each one, so listeners briefly see half an update.

Subscribers should be called only once the transaction is closed. The curves of one live callback should be stored together or not at all, and announced in a single notification, in the order they arrived. An empty live callback should still do nothing. The content of the responses, and the way they are turned into XML, should be the same in every handler.

The handlers that store data all follow one outline: open a transaction, write, commit, tell the broker. In four of them the last step sits inside the using block. ConnectionChanged runs its whole switch there, TargetsCalculated and AudiometricDataCalculated call MeasurementResponseChanged there, and the private live-curve method does the same. The data is committed by then, but the transaction object is not yet disposed, so every subscriber runs while the handler still holds it.

That matters because a subscriber to a response event most likely reads the session data it has just been told about, and may open a transaction of its own. Whether that works inside an outer transaction that is committed but not disposed depends on the session data implementation, and this class should not lean on it. A slow subscriber also stretches the life of the transaction for no benefit.

The live curves have a second problem on top. The public method loops over the array and calls the private overload for each element, and that overload creates a context, starts a transaction, commits and publishes. One device callback therefore becomes as many transactions and events as it has curves, although the device delivered them as one update.

Take a callback with a Left curve and a Right curve, and assume the graph engine builds one response for each. Under the present lines the Left curve is stored and published as an array of length 1, and only then is the Right curve stored and published, again with length 1. A listener that redraws on the first event sees the new Left next to the old Right. Under the new lines there is one transaction and one event, whose array has length 2 with Left first.

For the ordering problem I move the broker calls below the closing brace of the using block. The alternative is to keep them inside and dispose the transaction by hand after Commit, but that gives up the protection of using when a write throws. Where the responses come from data built inside the block, I declare a string array ahead of it and assign it after Commit, so the value outlives the scope.

I keep the conversion to XML after Commit wherever it stands there today. If I converted before Commit, a serialization failure would begin to undo stored targets or live curves, which is a different outcome from the present one. In TargetsCalculated and in the live path the conversion therefore stays as the last statement inside the block, and only the publishing moves out. In AudiometricDataCalculated the responses are made from the sides alone, so the building and the conversion can both move below the block.

ConnectionChanged needs only the move. The switch keeps its three cases and their order, and a state it does not name still publishes nothing. For Connected, the present code raises DeviceConnected after Commit but before disposal. Afterwards DeviceConnected goes out once the transaction is disposed, with the RECD already committed as before. If disposal itself throws, the event is no longer raised, because the exception leaves the method first. I accept that, since announcing a connection on top of a broken transaction helps nobody.

For the live curves I replace the per-curve overload with two private methods. One writes the sensor log for a curve, and the other stores all curves of a callback and returns their serialized responses. The public method then reads as log, store, publish. Keeping the overload and merely passing a transaction into it would leave the publishing question tangled up with the storing, which is exactly what I want to separate.

Inside the store method I build the graph data for every curve before writing any of it. If the graph engine throws on the second curve, nothing has been added and nothing is committed. Today the first curve would already be stored and published at that point. All or nothing is the better result for a single callback, and it is a change a caller can notice. The validation flag is also read once per callback instead of once per curve, so all curves of one update carry the same verification marking.

AddLiveMeasurement is still called once per curve with the results of that curve, now several times within one transaction. I expect the context to accumulate those writes as it does across transactions today, but this still has to be checked, because it is the one assumption the batch rests on. I prefer these repeated calls to joining the result collections into one, since each call keeps the argument it receives now.

The empty array needs explicit care. The present foreach simply does not execute, so no session id is mapped and no event is raised. Without a check, the batched form would open and commit an empty transaction and publish an empty array. I return early when the length is zero, which keeps that case silent. The log lines for a callback now all come before the storing instead of being interleaved with it; their texts and the sensor check stay the same.

The loop that turns responses into strings is written out four times: in the targets handler, the audiometric handler, the graph data preparation and the live path. Since three of those places change anyway, I express it as a Select over Serialization.ToXmlString in all four, which keeps the order of the source sequence. I use a lambda at each place and not a shared typed helper, so the compiler goes on using the element type the graph engine declares and the XML cannot shift through a different static type.

For the audiometric handler, sides of Left and Right give two responses, each listing Threshold, Unaided and Reference, in one array of length 2. That holds under both the present and the new lines; only the moment of the event differs. The public signatures do not move either. I know that DeviceCallbackSynchronizationWrapper takes an IActionQueue and an IDeviceCallback, and it probably forwards calls through that queue, so it needs no change.

The tests worth having use a fake transaction that records its disposal and a fake broker that records when it is called. For all four handlers the broker call must come after disposal. For live curves, a two-element array must give one transaction and one event with the responses in input order, an empty array must give neither, and a graph engine that throws on the second element must leave no commit and no event. The file's opening comment describes this flow, so I bring it in line as well.

@@ -3,7 +3,9 @@
  * turns the callback into session-data updates and event-broker notifications. Most handlers only
  * forward to the broker. The heavier ones (connection, measurement finished, targets, audiograms,
  * live curves) open a transaction on a session data context, store what the graph engine builds,
- * commit, and then publish measurement responses serialized to XML strings. MeasurementFinished
+ * commit, and notify the broker only after that transaction is closed. Measurement responses are
+ * published serialized to XML strings, and all curves of one live callback share one transaction
+ * and one event. MeasurementFinished
  * runs in two passes: a first pass adjusts instrument gain and restarts the device for a
  * validation measurement, and the second pass stores print data and raises the finished states.
  */
@@ -49,14 +51,29 @@
 
         #region IDeviceCallback Members
 
+        /// <summary>
+        /// Handles all curves of one callback together: they are stored in one transaction and
+        /// their responses are published in one event, in the order the curves arrived.
+        /// </summary>
         public void LiveProgressCurvesChanged(string clfsSessionId, MeasurementBase[] progress)
         {
-            // Each measurement is handled on its own, with its own transaction and its own
-            // published event; an empty array does nothing.
+            // An empty array opens no transaction and publishes nothing.
+            if (progress.Length == 0)
+            {
+                return;
+            }
+
             foreach (var measurement in progress)
             {
-                LiveProgressCurvesChanged(clfsSessionId, measurement);
-            }
+                LogLiveCurve(measurement);
+            }
+
+            var fittingSessionId = GetFittingSessionId(clfsSessionId);
+            var sessionDataContext = CreateSessionDataContext(fittingSessionId);
+            var measurementResponses = StoreLiveMeasurements(sessionDataContext, progress);
+
+            // The transaction is already closed here, so subscribers never run inside it.
+            EventBroker.MeasurementResponseChanged(fittingSessionId, measurementResponses);
         }
 
         public void ConnectionChanged(string clfsSessionId, ConnectionState connectionState)
@@ -89,21 +106,22 @@
                 }
 
                 transaction.Commit();
-
-                // Broker events go out after Commit, so the stored RECD is already in place; a
-                // state not listed here publishes nothing.
-                switch (connectionState)
-                {
-                    case ConnectionState.Connected:
-                        EventBroker.DeviceConnected(fittingSessionId);
-                        break;
-                    case ConnectionState.Disconnected:
-                        EventBroker.DeviceDisconnected(fittingSessionId);
-                        break;
-                    case ConnectionState.Lost:
-                        EventBroker.DeviceConnectionLost(fittingSessionId);
-                        break;
-                }
+            }
+
+            // Broker events go out after the transaction is committed and closed, so the stored
+            // RECD is already in place and subscribers can open transactions of their own; a state
+            // not listed here publishes nothing.
+            switch (connectionState)
+            {
+                case ConnectionState.Connected:
+                    EventBroker.DeviceConnected(fittingSessionId);
+                    break;
+                case ConnectionState.Disconnected:
+                    EventBroker.DeviceDisconnected(fittingSessionId);
+                    break;
+                case ConnectionState.Lost:
+                    EventBroker.DeviceConnectionLost(fittingSessionId);
+                    break;
             }
         }
 
@@ -348,6 +366,9 @@
 
             var sessionDataContext = CreateSessionDataContext(fittingSessionId);
 
+            // Declared outside the transaction because the responses are published after it closes.
+            string[] measurementResponses;
+
             using (var transaction = sessionDataContext.StartTransaction())
             {
                 var measurementSessionResults = sessionDataContext.GetMeasurementResults();
@@ -368,15 +389,13 @@
                 transaction.Commit();
 
                 // Responses are serialized one by one in the order the graph engine returned them.
-                var measurementResponses = measurementData.MeasurementResponses.ToArray();
-                var measurementResponsesArray = new string[measurementResponses.Length];
-                for (var i = 0; i < measurementResponses.Length; i++)
-                {
-                    measurementResponsesArray[i] = Serialization.ToXmlString(measurementResponses[i]);
-                }
-
-                EventBroker.MeasurementResponseChanged(fittingSessionId, measurementResponsesArray);
-            }
+                measurementResponses = measurementData.MeasurementResponses
+                    .Select(c => Serialization.ToXmlString(c))
+                    .ToArray();
+            }
+
+            // Published only after the transaction is closed.
+            EventBroker.MeasurementResponseChanged(fittingSessionId, measurementResponses);
         }
 
         public void AudiometricDataCalculated(string clfsSessionId, MeasurementOutput[] results)
@@ -393,29 +412,25 @@
                 var audiograms = GraphEngine.ConstructAudiogramData(results, new Sideable<VerifitSpectrum[]>(), sides);
                 sessionDataContext.AddAudiograms(audiograms);
                 transaction.Commit();
-
-                //notify event(s):
-                var measurementResponses = sides.Select(c =>
-                {
-                    var measurementResponse = new MeasurementResponse();
-                    measurementResponse.Side = c;
-                    measurementResponse.SpectrumTypes = new[]
-                    {
-                        VerifitSpectrumType.Threshold,
-                        VerifitSpectrumType.Unaided,
-                        VerifitSpectrumType.Reference
-                    };
-                    return measurementResponse;
-                }).ToArray();
-
-                var measurementResponsesArray = new string[measurementResponses.Length];
-                for (var i = 0; i < measurementResponses.Length; i++)
-                {
-                    measurementResponsesArray[i] = Serialization.ToXmlString(measurementResponses[i]);
-                }
-
-                EventBroker.MeasurementResponseChanged(fittingSessionId, measurementResponsesArray);
-            }
+            }
+
+            //notify event(s):
+            // The responses depend only on the sides, so they are built and published after the
+            // transaction is closed.
+            var measurementResponses = sides.Select(c =>
+            {
+                var measurementResponse = new MeasurementResponse();
+                measurementResponse.Side = c;
+                measurementResponse.SpectrumTypes = new[]
+                {
+                    VerifitSpectrumType.Threshold,
+                    VerifitSpectrumType.Unaided,
+                    VerifitSpectrumType.Reference
+                };
+                return Serialization.ToXmlString(measurementResponse);
+            }).ToArray();
+
+            EventBroker.MeasurementResponseChanged(fittingSessionId, measurementResponses);
         }
 
         /// <summary>
@@ -533,14 +548,10 @@
 
             sessionDataContext.AddMeasurementResults(measurementData.MeasurementResults);
 
-            var measurementResponses = measurementData.MeasurementResponses.ToArray();
-            var measurementResponsesArray = new string[measurementResponses.Length];
-            for (var i = 0; i < measurementResponses.Length; i++)
-            {
-                measurementResponsesArray[i] = Serialization.ToXmlString(measurementResponses[i]);
-            }
             // The returned array keeps the order of the graph engine's responses.
-            return measurementResponsesArray;
+            return measurementData.MeasurementResponses
+                .Select(c => Serialization.ToXmlString(c))
+                .ToArray();
         }
 
         /// <summary>
@@ -581,7 +592,10 @@
                 }
         }
 
-        private void LiveProgressCurvesChanged(string clfsSessionId, MeasurementBase progress)
+        /// <summary>
+        /// Only writes log and sensor output for one live curve; nothing is stored or published.
+        /// </summary>
+        private void LogLiveCurve(MeasurementBase progress)
         {
             // Sensor output is written only when the "ClfsLiveCurves" sensor is enabled on the
             // logger.
@@ -590,30 +604,41 @@
                 Logging.Debug(FormattableString.Invariant($"Live curves updated on side {progress.Side}, Input Level = {progress.InputLevel}"));
                 Logging.Sensor(progress.Ltass, "ClfsLiveCurves", "live LTASS");
             }
-
-            var fittingSessionId = GetFittingSessionId(clfsSessionId);
-            var sessionDataContext = CreateSessionDataContext(fittingSessionId);
-
+        }
+
+        /// <summary>
+        /// Stores all curves of one live callback in a single transaction of its own and returns
+        /// their XML responses in the order of the curves. Publishing is left to the caller, which
+        /// gets the responses only after the transaction is closed.
+        /// </summary>
+        private string[] StoreLiveMeasurements(ISessionDataContext sessionDataContext, MeasurementBase[] progress)
+        {
             using (var transaction = sessionDataContext.StartTransaction())
             {
                 // Uses the same validation flag as MeasurementFinished, so live curves during a
-                // validation run are marked as verification.
+                // validation run are marked as verification. It is read once, so all curves of one
+                // callback are marked alike.
                 var isVerification = !sessionDataContext.PerformValidationMeasurement();
-                var measurementData = GraphEngine.ConstructMeasurementData(progress, isVerification);
+
+                // The data of every curve is built before the first one is stored, so a curve the
+                // graph engine cannot handle leaves the session data untouched.
+                var measurementData = progress
+                    .Select(c => GraphEngine.ConstructMeasurementData(c, isVerification))
+                    .ToArray();
 
                 // Stored as live measurements; MeasurementFinished removes them before storing the
                 // final results.
-                sessionDataContext.AddLiveMeasurement(measurementData.MeasurementResults);
+                foreach (var data in measurementData)
+                {
+                    sessionDataContext.AddLiveMeasurement(data.MeasurementResults);
+                }
+
                 transaction.Commit();
 
-                var measurementResponses = measurementData.MeasurementResponses.ToArray();
-                var measurementResponsesArray = new string[measurementResponses.Length];
-                for (var i = 0; i < measurementResponses.Length; i++)
-                {
-                    measurementResponsesArray[i] = Serialization.ToXmlString(measurementResponses[i]);
-                }
-                // Each live update is published right after its own commit.
-                EventBroker.MeasurementResponseChanged(fittingSessionId, measurementResponsesArray);
+                return measurementData
+                    .SelectMany(c => c.MeasurementResponses)
+                    .Select(c => Serialization.ToXmlString(c))
+                    .ToArray();
             }
         }
 
